New local projects can collide with things that already exist. The id picked for a new project only avoids a folder or file of the same bare name, so a leftover map file or table row for that id goes unnoticed. Project creation accepts any id it is given, and if it then fails it deletes whatever sits under that id, even files that were there before. An id that is in use in any form should be neither offered nor accepted. Clean-up after a failed create or a delete should also remove as much as it can when one part cannot be removed.

A local project lives in three places under one id: a folder in the project folder, a map file named after the id with .txt appended, and a row in the project table. The code that picks an id and the code that cleans up after a failure should agree on that, and today they do not.

getNewProjectID turns the name into an id with toMapID and then tests File.Exists and Directory.Exists on the bare path, first for the plain name and then for the suffixes 1 to 9999. The bare path never carries the .txt ending, so the map file is not looked at. The table is not consulted either. An id counts as free when two of its three parts may still be present.

createProject makes this worse, because it does not check the id at all. It computes szFilePath and szJsonFile and goes straight into the inner try. If anything fails there, control falls through to the clean-up, which deletes the folder if it exists and then the map file if it exists. The question it asks is whether something is there, not whether this call put it there.

Take a project folder that holds Site_A.txt but no Site_A folder, and a user who names a project "Site A". The cleaned name is "Site_A", both present tests on the bare path are false, and "Site_A" comes back. Creation then targets the same Site_A.txt, probably writing over it, and a failure deletes it. With the map file included in the test, "Site_A" is taken, and the answer is "Site_A_1" provided nothing uses that one.

The second example is createProject called with the id "Site_A" while a complete Site_A project exists, and with a template that does not load. The comment on the method says the template must load before anything is copied, so this call has made nothing, yet the clean-up removes the existing folder and map file. Under the new behaviour the id is found to be in use before the inner try begins, a message is logged, false is returned and the existing files stay where they are.

The program takes the id for a new project from getNewProjectID before it calls createProject, so the normal path hands over a fresh id and the refusal should rarely fire. I still want it inside createProject, because the clean-up is only safe if the paths were unused when the call started, and that guarantee belongs next to the code that relies on it. Two checks with different ideas of "free" would drift apart, so both methods ask one helper, isProjectIDFree.

I considered recording which files the call had created and deleting only those. That protects files during clean-up, but it still lets the copy run into an existing folder and the new map file land on an old one, so a successful create could damage another project. Refusing up front covers the success and failure cases together. Building the project under a temporary name and moving it into place would also work, but it puts half-built folders next to the real ones, where other code might pick them up.

The row lookup is a new query, hasProjectRow. Delete catches its exceptions and reports false, and copying that habit here would be wrong: a failed lookup would read as "no row" and so as a free id. The new query therefore lets exceptions out. In getNewProjectID they reach the existing catch and the result is null. In createProject they reach the outer catch and the result is false, before anything has been copied.

That has one consequence worth stating. With the connection closed but the project folder still set, getNewProjectID can return a name today, because it touches only the disk. It will now return null. I accept this, since an id that cannot be checked against the table should not be promised, and a project could not be recorded without a connection anyway.

Letter case needs a decision. On a file system that ignores case, Site_A and site_a are the same folder, while a plain text comparison in SQLite treats them as two ids. If the row Site_A exists without its files, an exact match would let site_a through, and two rows would then share one folder. I compare with COLLATE NOCASE. It folds only ASCII letters, which is enough because toMapID leaves only ASCII letters, digits and underscores. On a case-sensitive file system this is a little stricter than necessary, and the cost is a suffix.

An empty id is an interesting corner. Path.Combine with an empty second part gives the project folder itself, so getNewProjectID already finds the directory and moves on to "_1", and that stays. In createProject the same value makes szFilePath the project folder, and a failed call would clean up that whole folder. The shared check sees an existing directory and refuses, so this case needs no special handling.

The clean-up itself is also uneven. A failed create deletes the folder first, so an exception there leaves the map file behind; deleteProject deletes the map file first, so an exception there leaves the folder behind. Leftovers matter more once they make an id unavailable. I put both removals into removeProjectFiles, with the folder removal in a finally block, so it is attempted even when the map file cannot be deleted. The exception still travels to the caller's own catch, so deleteProject keeps returning false on such a failure. If both removals throw, only the folder's exception is logged, which I consider acceptable. deleteProject still tries the row before the files, and createProject now removes the map file before the folder.

The outer catch in createProject logs with a tag ending in cleanup, and an exception from the id check will arrive there too. A null id already ends up there today, because the path computation throws inside the same outer try, so I leave the tag alone. An id that is simply taken is no exception: it gets its own message naming the id. Nothing about the table or the files on disk changes format, and projects that exist today stay as they are.

Tests should use a temporary project folder and a small database. For "Site A" they should expect "Site_A" when nothing exists and "Site_A_1" when only the folder, only Site_A.txt, only the row, or only a row spelled site_a exists. createProject on a taken id should return false and leave the folder, map file and row unchanged. A create that fails on a free id should leave neither folder nor map file. Finally, holding the map file open so that it cannot be deleted should make deleteProject return false while the folder is still removed.

@@ -118,10 +118,28 @@
         }
 
         /// <summary>
-        /// Returns the cleaned name when no file or folder of that name is in the project folder,
-        /// otherwise the first free name with suffix _1 to _9999. Example: if "Site_A" exists and
-        /// "Site_A_1" does not, the result is "Site_A_1". Returns null when all names are taken or
-        /// on error.
+        /// An id is free only when the project folder has no file or folder of that name and no
+        /// &lt;id&gt;.txt map file, and the table has no row for it. Exceptions go to the caller, so
+        /// an id that cannot be checked is never reported as free.
+        /// </summary>
+        private bool isProjectIDFree(String szID)
+        {
+            var szFilePath = Path.Combine(m_szProjectFolder, szID);
+            var szJsonFile = Path.Combine(m_szProjectFolder, szID + ".txt");
+
+            if (File.Exists(szFilePath) || Directory.Exists(szFilePath) || File.Exists(szJsonFile))
+            {
+                return false;
+            }
+
+            return !hasProjectRow(szID);
+        }
+
+        /// <summary>
+        /// Returns the cleaned name when isProjectIDFree accepts it, otherwise the first free name
+        /// with suffix _1 to _9999. Example: if "Site_A" is in use and "Site_A_1" is not, the
+        /// result is "Site_A_1". Returns null when all names are taken or on error, which includes
+        /// a closed database.
         /// </summary>
         public String getNewProjectID(String szProjectName)
         {
@@ -129,9 +147,8 @@
             {
                 var szBaseNameID = toMapID(szProjectName);
                 var szFileNameID = szBaseNameID;
-                var szRoot = m_szProjectFolder;
-
-                if (!File.Exists(Path.Combine(szRoot, szFileNameID)) && !Directory.Exists(Path.Combine(szRoot, szFileNameID)))
+
+                if (isProjectIDFree(szFileNameID))
                 {
                     return szFileNameID;
                 }
@@ -139,7 +156,7 @@
                 for (var nKeyID = 1; nKeyID < 10000; nKeyID++)
                 {
                     szFileNameID = szBaseNameID + "_" + nKeyID;
-                    if (!File.Exists(Path.Combine(szRoot, szFileNameID)) && !Directory.Exists(Path.Combine(szRoot, szFileNameID)))
+                    if (isProjectIDFree(szFileNameID))
                     {
                         return szFileNameID;
                     }
@@ -238,7 +255,8 @@
         /// <summary>
         /// The template must load through AppData before anything is copied. The new JSON file is
         /// the template's with its id replaced by oNew.m_szID. The table row is written last, so a
-        /// failed save also triggers removal of the copied files.
+        /// failed save also triggers removal of the copied files. An id that is already in use is
+        /// refused before any of this, and what exists under it is left alone.
         /// </summary>
         public bool createProject(String szTemplateMapID, String szDataDictionaryID, ProjectDataLocal oNew)
         {
@@ -251,6 +269,13 @@
                 var szTemplateJSON = Path.Combine(mRoot, szTemplateMapID + ".txt");
                 var szJsonFile = Path.Combine(mRoot, szID + ".txt");
 
+                // Must return before the inner try, because a failure there removes both paths.
+                if (!isProjectIDFree(szID))
+                {
+                    App.e("LocalProjectDB.createProject", "Project id " + szID + " is already in use.");
+                    return false;
+                }
+
                 try
                 {
                     if (AppData.get().GetMap(szTemplateMapID) == null)
@@ -298,28 +323,44 @@
                     App.e("LocalProjectDB.createProject", oEx);
                 }
                 
-                // Reached only after a failure, since success returns inside the inner try.
+                // Reached only after a failure, since success returns inside the inner try. Both
+                // paths were unused when the call began, so only its own copies are removed.
+                removeProjectFiles(szFilePath, szJsonFile);
+            }
+            catch (Exception oEx)
+            {
+                App.e("LocalProjectDB.createProject.cleanup", oEx);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a project's map file and folder where they exist. The folder is tried even when
+        /// the map file cannot be deleted; the exception still reaches the caller.
+        /// </summary>
+        private void removeProjectFiles(String szFilePath, String szJsonFile)
+        {
+            try
+            {
+                if (File.Exists(szJsonFile))
+                {
+                    File.Delete(szJsonFile);
+                }
+            }
+            finally
+            {
                 if (Directory.Exists(szFilePath))
                 {
                     FileUtils.DeleteDir(szFilePath);
                 }
-
-                if (File.Exists(szJsonFile))
-                {
-                    File.Delete(szJsonFile);
-                }
-            }
-            catch (Exception oEx)
-            {
-                App.e("LocalProjectDB.createProject.cleanup", oEx);
-            }
-
-            return false;
+            }
         }
 
         /// <summary>
         /// The row is removed first; if that fails, nothing on disk is touched. Delete reports true
-        /// even when no row matched.
+        /// even when no row matched. Files that cannot be removed make the result false, although
+        /// the row is gone by then.
         /// </summary>
         public bool deleteProject(ProjectDataLocal oProject)
         {
@@ -336,15 +377,7 @@
                     throw new Exception("Delete record failed.");
                 }
 
-                if (File.Exists(szJsonFile))
-                {
-                    File.Delete(szJsonFile);
-                }
-
-                if (Directory.Exists(szFilePath))
-                {
-                    FileUtils.DeleteDir(szFilePath);
-                }
+                removeProjectFiles(szFilePath, szJsonFile);
 
                 return true;
             }
@@ -439,6 +472,20 @@
             }
 
             return aItems;
+        }
+
+        /// <summary>
+        /// Ignores ASCII case, since ids that differ only in case can share one folder on disk.
+        /// Exceptions are not caught here, so a failed lookup cannot pass for a missing row.
+        /// </summary>
+        private bool hasProjectRow(String szID)
+        {
+            using (var oCmd = m_oDB.CreateCommand())
+            {
+                oCmd.CommandText = "SELECT COUNT(*) FROM project WHERE _id = @n1 COLLATE NOCASE";
+                oCmd.Parameters.AddWithValue("@n1", szID);
+                return Convert.ToInt64(oCmd.ExecuteScalar()) > 0;
+            }
         }
 
         public Boolean Delete(String szID)
